The alignment buttons can only stand for one alignment. When a host wants to show the alignment of several texts at once and they differ, it has to pick one; a button then looks pressed that is wrong for some texts, and writing the value back levels them all.

A host should be able to hand over the alignments of several texts. If they agree, the matching button is pressed; if they differ, none is, and the host can tell this apart and keep each text's own alignment until the user clicks. A click gives all one alignment. No texts changes nothing, and neither handover raises DataChanged. Single-value use stays as it is.

The control keeps exactly one value, _align, and everything it shows follows from it. The TextHorizontalAlign setter stores what it is given and calls UpdateUI, which clears all buttons and then presses the one that matches. That is a faithful picture of one text. It has no way to say that the texts behind the buttons do not agree, because there is no second piece of state for it.

A host that wants to show two texts, one Left and one Right, therefore has to choose. If it assigns Left, the left button is pressed, which is false for the second text. If it later reads TextHorizontalAlign and writes it to both, the second text silently turns from Right to Left although the user has only been looking at the panel or changing something else. The misleading button is awkward; the lost alignment is the part that really matters.

There is a trick that looks tempting: assigning a value outside the three known ones, so that the switch presses nothing. I do not want hosts to do that. The getter would hand the bogus value straight back, and a host that copies it into its data would store an alignment that means nothing. Adding a member to the TextHorizontalAlign enum has the same flaw on a larger scale, since every piece of code that handles the enum would have to learn about a state that only concerns a set of buttons. So the mixed state belongs in this class, as a flag beside _align, and the alignment value itself always remains a real one coming from the host or from a click.

For input I take the whole sequence of alignments in one method, SetAlignments, rather than offering a writable flag. With a flag each host would have to compare its texts itself, and it could set the flag and the value in an order that contradicts itself. Here the comparison is done once: the first alignment is remembered, and the first one that deviates from it settles the matter, so the loop stops there. The fields are assigned only after the loop, so a sequence that fails while it is being read leaves the control in its previous state.

TextHorizontalAlign still has to return something while the texts differ. I let it return the alignment of the first text, which is at least a value one of them has, and I say so in its comment. IsMixed tells the host that this value does not speak for all of them. It is read-only, because only a handover or a click should change it.

That alone would leave the harmful part, the writing back, to a condition every host has to remember. So I also offer GetAlignmentFor, which takes the alignment a text has now and returns the one it should have: its own while the state is mixed, the common one otherwise. A host can then write back in a plain loop over its texts, whether or not the user has touched the alignment, and no text changes without a click.

With Left and Right as input, the present code can only be given one of them. Assigning Left presses the left button, and reading back gives Left for both texts. With the new method no button is pressed, IsMixed is true, TextHorizontalAlign is Left, and GetAlignmentFor(Right) gives Right. If the user then clicks the center button, IsMixed turns false and GetAlignmentFor gives Center for both. With Center and Center as input, the outcome equals assigning Center through the property: the center button is pressed and nothing is mixed.

A click has to end the mixed state, and CollectValues is the right place for that, because it is where the state is read back from the buttons into the field. It runs before DataChanged is raised, so a listener that reads the control inside its handler already sees the settled alignment. One case deserves a thought: the texts are Left and Right, and the user clicks the left button. The value of _align was Left before and is Left afterwards, yet the second text must change. The handler raises the event without comparing old and new values, and this case now depends on that, so I note it next to the call for anyone who is tempted to suppress clicks that seem to change nothing.

UpdateUI needs one more exit. After all buttons are cleared and before the switch, it leaves when the state is mixed. The return sits inside the try block, so the update flag is still restored on the way out. Clearing first matters as well: a button pressed for the previous text must not survive when a differing group is shown next.

An empty sequence has no alignment to show and is not a disagreement either. I leave the control untouched in that case instead of clearing the buttons, because clearing them would look the same as a mixed state without IsMixed confirming it. A host that has nothing selected probably hides or disables its panel anyway. A sequence holding a single alignment ends up exactly where the property setter would.

The setter itself must drop the mixed flag. Otherwise a host that shows a differing group and then a single text would see no button pressed, since UpdateUI would still take the early exit. Apart from that the setter does what it did: store, redraw, raise no event. The two settings controls that use this class construct it with three buttons, assign the property and read it back when DataChanged arrives. They never hand over a group, so the flag stays false for them and they get the same values as today. The constructor keeps its signature.

Tests should pin down the differing group first: no button pressed, IsMixed true, no DataChanged raised, and GetAlignmentFor returning its argument for each of the three alignments. Then the agreeing group and the single item, both compared with a plain assignment, and the empty sequence after an earlier assignment as well as after an earlier mixed group, where nothing may move.

The second group of tests concerns leaving the mixed state. Clicking the button that matches the first text must raise DataChanged, and inside the listener IsMixed must already be false. Assigning the property after a mixed group must press the matching button again. I would also check a group whose deviation comes only at the last position, say Right, Right, Center, since a comparison that stops too early would pass the two-item cases and fail there.

@@ -2,6 +2,9 @@
  * Makes three ribbon buttons act as one radio group for horizontal text alignment. Setting
  * TextHorizontalAlign presses the matching button without raising DataChanged. A click presses
  * only the clicked button, reads the alignment back from the buttons and raises DataChanged.
+ *
+ * The group can also stand for several texts at once. If their alignments differ, no button is
+ * pressed and IsMixed is true until the user clicks a button or a new value is set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,30 @@
 
         // Data
         TextHorizontalAlign _align;
+        bool _bMixed;
+        /// <summary>
+        /// True while the buttons stand for several texts whose alignments differ. No button is
+        /// pressed then.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _bMixed; }
+        }
+        /// <summary>
+        /// The alignment shown by the buttons. While IsMixed is true this is only the alignment
+        /// of the first text; use GetAlignmentFor to write values back to several texts.
+        /// </summary>
         public TextHorizontalAlign TextHorizontalAlign
         {
             get { return _align; }
             // Setting from code redraws the buttons only and raises no event.
-            set { _align = value; UpdateUI(); }
+            set
+            {
+                _align = value;
+                // A single value ends the mixed state.
+                _bMixed = false;
+                UpdateUI();
+            }
         }
         /// <summary>
         /// True while UpdateUI changes the buttons; the saved value is restored in finally.
@@ -57,6 +79,53 @@
         }
         #endregion
 
+        #region Multiple Texts
+
+        /// <summary>
+        /// Shows the alignments of several texts. If all are equal, the matching button is
+        /// pressed; if they differ, no button is pressed and IsMixed becomes true. Raises no
+        /// event. An empty sequence leaves the control as it is.
+        /// </summary>
+        public void SetAlignments(IEnumerable<TextHorizontalAlign> vAligns)
+        {
+            bool bEmpty = true;
+            bool bMixed = false;
+            TextHorizontalAlign alignFirst = _align;
+
+            foreach (TextHorizontalAlign align in vAligns)
+            {
+                if (bEmpty)
+                {
+                    alignFirst = align;
+                    bEmpty = false;
+                }
+                else if (align != alignFirst)
+                {
+                    // One deviation is enough, the remaining texts cannot change the result.
+                    bMixed = true;
+                    break;
+                }
+            }
+
+            // Without any text there is nothing to show.
+            if (bEmpty) return;
+
+            _align = alignFirst;
+            _bMixed = bMixed;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the alignment a text should get when the values are written back: its own
+        /// one while IsMixed is true, otherwise the one shown by the buttons.
+        /// </summary>
+        /// <param name="alignOfText">The alignment the text has now.</param>
+        public TextHorizontalAlign GetAlignmentFor(TextHorizontalAlign alignOfText)
+        {
+            return _bMixed ? alignOfText : _align;
+        }
+        #endregion
+
         #region Event Handler
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -81,6 +150,8 @@
                 }
 
                 // The event is not raised while an update from code is in progress.
+                // It is raised even if the alignment value is the same as before: after a mixed
+                // state the click still changes those texts that had another alignment.
                 if (!_bUpdateByCode) FireEvent_DataChanged();
             }
             catch (Exception ex)
@@ -104,6 +175,9 @@
                     button.IsPressed = false;
                 }
 
+                // Differing alignments have no matching button, so all stay unpressed.
+                if (_bMixed) return;
+
                 switch (_align)
                 {
                     case TextHorizontalAlign.Left:
@@ -128,6 +202,9 @@
 
         void CollectValues()
         {
+            // The user has chosen one alignment for all texts.
+            _bMixed = false;
+
             // Any state with neither left nor center pressed reads as Right, including when no
             // button is pressed.
             if (_btnAlignLeft.IsPressed) _align = TextHorizontalAlign.Left;
